Several service methods take a timeout in seconds and silently ignore it. The appointment reload asks for 15 seconds and the user status check takes a limit too, yet both wait as long as the request takes. On a slow or hanging connection the caller blocks with no limit instead of falling back to local data. Those limits should be honoured. A request that runs past its limit should give the same null or false answer as a failed one, and the failure should be logged. The connectivity check should also be able to accept a limit. Callers that pass no limit should behave exactly as today.

Every request goes through Call<T>, which counts the call, picks or builds the client for the current address, runs the lambda and turns any exception into default(T) after logging it. Call<T> has no notion of time. It returns when the lambda returns. UserStatus and GetAppointmentsForDayRange both take an int timeoutSeconds, and the comment on UserStatus admits that the client has no per-call timeout, so the value is dropped. The appointment manager passes 15 to GetAppointmentsForDayRange. It expects a bounded wait and gets an unbounded one. The parameter promises something the method does not do, and that is the gap I want to close.

The only members of JsonServiceClientRetry this file uses are the constructor, BaseUri, Get and Post. I won't assume the client has a timeout property I have not seen used. The bound has to come from outside the client. The standard library already gives me what I need: run the request on a worker thread with Task.Run and wait on the task with a limit. If Wait returns false, I stop waiting and answer default(T), the same answer a failed call gives. The callers already treat that as "use local data".

The shape I want is a second Call<T> that takes the lambda plus timeoutSeconds. I considered adding the timeout as an optional parameter on the existing Call<T>. The Action overload wraps its action as c => { call(c); return true; } and calls Call, and the generic Call is used from other parts of the partial class, for example the lessons calls. A separate overload leaves all of those untouched. Overload resolution stays simple because the only two-argument Call is the new one.

Inside the new overload, the worker runs Call(call), the existing single-argument form, rather than the raw lambda. That brings three things along. The request is counted in requests through Interlocked. The client is chosen exactly as before. Any exception is logged and becomes default(T) on the worker, so the task never faults and pending.Result never throws.

It also settles the question of IsRequesting. A request I stop waiting for is still on the wire. Because the counting happens inside the inner Call, requests drops only when that request actually finishes. IsRequesting stays true until then. The connectivity manager checks !ServiceProxy.IsRequesting before it does its own work. Reporting a hung request as still out is the honest answer, and it keeps the counter's rule that it returns to its earlier value on success and on exception alike.

Zero or a negative timeoutSeconds means no limit. In that case the overload calls Call(call) directly on the calling thread, without a worker. This keeps an escape hatch and makes a default of zero safe for existing callers. I use that default on GetConnectivity, which gains an optional int timeoutSeconds = 0. The connectivity checker calls GetConnectivity() with no arguments, so it still compiles. It takes the zero path, which is exactly the old code path. A connectivity check is the call that most wants a short limit, so offering it the option fits the request.

Converting seconds to the int milliseconds that Task.Wait accepts needs care. timeoutSeconds * 1000 in int arithmetic overflows above about 2.1 million seconds. Even done in long, a value past int.MaxValue milliseconds would make Wait throw ArgumentOutOfRangeException. That exception would escape, because this overload has no catch around the wait. So I multiply by 1000L and clamp with Math.Min to int.MaxValue before casting. For the appointment manager's 15, the wait is 15000 milliseconds. For int.MaxValue seconds, the product is 2147483647000, which clamps to 2147483647 milliseconds, a bit under twenty-five days. That is effectively unlimited and never throws.

When the wait runs out, I log it through Log.WriteLine with the same shape as the existing failure log: the text "Service call failed", an exception, and false. I would rather not pass null as the exception, because I have only seen this method called with a real one. I build a System.TimeoutException whose message names the number of seconds. Timeouts then show up in the log next to other failures, distinguishable by exception type and message, and the log call has the same form as the one already in the file.

To take two concrete cases, first the appointment reload, with 15 seconds, against a service that takes 40 seconds to answer. Today the method returns after 40 seconds with the list, or with null if the request then throws. With the new lines, the method returns null at 15 seconds and logs a TimeoutException. The appointment manager then falls back to its local appointments. The worker finishes at 40 seconds and its result is discarded. The counter is decremented at that point, not at 15. A service that answers in 2 seconds gives the same list as today, just handed over from the worker thread.

Second, UserStatus with a timeoutSeconds of 0 behaves exactly as it does now: the request runs on the caller's thread with no limit. The password is still encrypted inside the lambda, so an exception from that encryption still ends as a logged failure and a null answer, because the request object is still built inside the lambda that Call runs.

Concurrency is no worse than before. Call<T> was already written on the assumption that several threads call it at once. It copies the client field into a local, tolerates two threads each building a client, and uses Interlocked for the count. Moving a request onto a pool thread only adds another such caller. The abandoned worker may replace the client field if the address changed in the meantime. That is the same last-writer-wins behaviour already described in the comment.

Beyond the new overload and the three methods, a few other things change with it. System.Threading.Tasks has to be imported for Task.Run. The UserStatus summary must stop saying the timeout is not applied. I rewrite it to say the call is given up after timeoutSeconds and that zero or less waits without limit. The class summary says a failed call gives null or false; I extend it to say a call that outlasts its timeout gives the same. The header comment describes Call, so it should mention the second form and the fact that the request stays counted until it ends. GetAppointmentsForDayRange simply passes its timeoutSeconds to the new overload. Nothing else in the file changes. Every other method still calls the one-argument Call or the Action overload, and their answers and exceptions stay as they are.

A test should pin down several things. First, with a lambda that sleeps longer than the limit, the timed Call returns default(T) at roughly the limit, and IsRequesting stays true until the sleep ends, then turns false. Second, with a lambda that returns quickly, the value comes back unchanged. Third, with a lambda that throws, the answer is default(T) and the exception is logged once, by the inner Call, with no timeout entry. Fourth, zero and negative limits run inline and never time out. Finally, int.MaxValue does not throw from Wait.

@@ -2,7 +2,9 @@
  * Sends each request of the remote service through one shared JSON client and turns every failure
  * into a default answer instead of an exception. Call<T> counts the call in a shared counter that
  * IsRequesting reads, builds a new client whenever the configured address has changed, runs the
- * given request and logs anything thrown; the Action overload turns that into true or false. The
+ * given request and logs anything thrown; the Action overload turns that into true or false. A
+ * second form of Call runs the request on a worker thread and stops waiting after a number of
+ * seconds, giving the same default answer, while the request itself stays counted until it ends. The
  * public methods only build request objects, adding the user's token and writing dates with Text,
  * and return what Call gives back. Because the request objects are built inside the lambdas, a
  * null argument such as userContext also ends as a logged failure and a null or false result.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using CARD.Core.Model;
 using CARD.Skillsbook.ApiModel;
 using CARD.Skillsbook.Model;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The remote service's calls, sent to CARDApplicationSetting.Url. A failed call gives null
-    /// (false where the answer is a bool), so the callers fall back to local data.
+    /// (false where the answer is a bool), and so does a call that outlasts the timeout its method
+    /// takes, so the callers fall back to local data.
     /// </summary>
     public static partial class ServiceProxy
     {
@@ -82,6 +86,30 @@
         }
 
         /// <summary>
+        /// Runs the call as Call does, but stops waiting after timeoutSeconds; a call that runs
+        /// longer is logged and gives default(T). Zero or less waits without limit.
+        /// </summary>
+        internal static T Call<T>(Func<JsonServiceClientRetry, T> call, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return Call(call);
+            }
+            // The request runs through Call on a worker thread, so it is counted, logged and
+            // turned into default(T) there; the count drops only when it really ends, so
+            // IsRequesting stays true for a request given up on here until it finishes.
+            var pending = Task.Run(() => Call(call));
+            // Seconds beyond what a wait in milliseconds can hold are cut to the longest wait.
+            int milliseconds = (int)Math.Min(timeoutSeconds * 1000L, int.MaxValue);
+            if (pending.Wait(milliseconds))
+            {
+                return pending.Result;
+            }
+            Log.WriteLine("Service call failed", new TimeoutException("No answer within " + timeoutSeconds + " seconds"), false);
+            return default(T);
+        }
+
+        /// <summary>
         /// Runs a call that answers nothing; true when it went through.
         /// </summary>
         internal static bool Call(Action<JsonServiceClientRetry> call)
@@ -100,11 +128,12 @@
         }
 
         /// <summary>
-        /// The service's reachability check; null when it cannot be reached.
-        /// </summary>
-        public static Connectivity GetConnectivity()
-        {
-            return Call(c => c.Get(new GetConnectivity()));
+        /// The service's reachability check; null when it cannot be reached or, with a positive
+        /// timeoutSeconds, does not answer within that many seconds.
+        /// </summary>
+        public static Connectivity GetConnectivity(int timeoutSeconds = 0)
+        {
+            return Call(c => c.Get(new GetConnectivity()), timeoutSeconds);
         }
 
         public static LoginResponse Login(string username, string encryptedPassword, UserType userType, AppType appType, string substituteUsername, string version, bool supportUsersCanLogin)
@@ -124,19 +153,23 @@
         }
 
         /// <summary>
-        /// The password is encrypted as for Login. The service stand-in's client has no per-call
-        /// timeout, so timeoutSeconds is not applied.
+        /// The password is encrypted as for Login. The call is given up after timeoutSeconds,
+        /// giving null; zero or less waits without limit.
         /// </summary>
         public static DatabaseUserStatus UserStatus(string username, string password, int timeoutSeconds)
         {
             // Unlike Login, this method encrypts the password itself, so callers pass it
             // unencrypted.
-            return Call(c => c.Get(new GetUserStatus { Username = username, Password = Cryptography.Encrypt(password) }));
-        }
-
+            return Call(c => c.Get(new GetUserStatus { Username = username, Password = Cryptography.Encrypt(password) }), timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Null when the call fails or takes longer than timeoutSeconds; zero or less waits
+        /// without limit.
+        /// </summary>
         public static List<Appointment> GetAppointmentsForDayRange(UserContext userContext, DateTime startDate, DateTime endDate, int timeoutSeconds)
         {
-            return Call(c => c.Get(new GetAppointments { Token = userContext.Token, StartDate = Text(startDate), EndDate = Text(endDate) }));
+            return Call(c => c.Get(new GetAppointments { Token = userContext.Token, StartDate = Text(startDate), EndDate = Text(endDate) }), timeoutSeconds);
         }
 
         public static Appointment CreateAppointment(UserContext userContext, int patientID, int therapistID, DateTime scheduledStartTime, DateTime scheduledEndTime)
